The garden cases use each part once and then stop. A building that takes one tap and never reacts again, a move skin that only walks on its first showing, or a pet tab that stays lit after another pet is chosen would all pass today. In the garden these parts are used over and over, so that is where a break would hurt. Each case that drives a component should also take it through a further round of use and check it behaves as it did before. The keyboard case should also cover the down arrow and a resting scroll wheel. Keep every existing check.

The cases I am looking at share one shape: they bring a component into a state, check it, and reset the host. The skin case ends once the skin is hidden, the tap case ends once the scale is back at 1, and the pet case ends after one set of checks on the two tabs. That proves each part works the first time. It says nothing about the next time, and these parts are made to be used repeatedly.

The tap case shows the gap most clearly. A second AnimateClick goes out while the scale is still below 1, then 30 frames run and the scale has to equal 1. An animation that ignores taps while it plays probably keeps some marker that it is busy. If that marker were never cleared, the building would ignore every later tap, and the present checks would still pass, because they end on a building at rest.

With values: suppose the marker sticks. Today the last assertion compares a scale of 1 with 1 and the case is green. With a later tap, the scale nine frames on is still 1, the check that it is below 1 fails, and the stuck building is caught. A healthy animation squashes below 1 again and is back at 1 after 30 more frames.

Before that later tap I let another 30 frames pass and check that the scale is still 1. The scale can read 1 to three decimals slightly before the animation considers itself finished, and a tap sent at that moment could be ignored quite properly. The pause keeps the new check about the building being tappable again, not about the exact length of the squash. I would not claim it proves much about a queued tap, since such a replay might already be over by then.

The move skin has the same kind of gap. The case ends with SetSkin(false), the child at a height of 5 and inactive. A skin that keeps its tween as finished could jump straight to the end, or leave the child hidden, on the next showing. I show it again with the Progress transition, expect 5 at once, something between 0.01 and 4.99 after 15 frames with the child active, and 0 after 30 more. Then I hide it again and expect 5 and inactive.

I deliberately leave out hiding the skin halfway through its walk. It is a fair question, but what should happen to a running tween is a matter of behaviour I would want to settle by looking at the component first. The round I add only asks for what the case already treats as correct, repeated from the state that hiding leaves behind.

For the skin with children, the present lines end at two children under the skin and an active part. Two more calls, one hiding and one showing, should give 3 and then 4 children, with the part inactive and then active. An instantiator that stops after its second trigger would stay at 2, which passes now and fails at the expected 3. The growing count may look odd, but it is the rule the case already relies on, so I extend it and do not judge it.

The keyboard case needs slightly more than a repeat. With the wheel at -0.5 it checks that ZoomOut is true, but not that ZoomIn has dropped back to false, so a flag that latches from an earlier frame could slip through. I add that check. Then I press the down arrow with the wheel at 0, where MovingDown must be true and the other three flags false. A controller that treats 0 as zooming out would be exposed there.

After that I swap down for up and set the wheel to 0.5, so both pairs have to turn around within a single frame. Finally I release everything and expect all four flags to be false. I keep to the flags for up, down and zoom. Sideways movement presumably has its own flags, but I would have to check their names, and it adds nothing to the question of repeated use.

In the pet case, the last state is horse active and chicko idle. One choice cannot show that an active tab ever goes idle again. Choosing chicko next has to reverse all four values, and choosing horse once more has to reverse them back. A container that only ever switches tabs on would leave both active after the next choice, and the check that horse's active state is off would fail.

I consider separate test methods for the second rounds, but each would have to rebuild the same objects and repeat the first round just to reach its starting point. Continuing inside the existing cases is shorter and keeps the important part, that it is the same instance being used again. The cost is that a failure in the first round hides the second, which is acceptable because the first one has to be fixed anyway. A shared helper for the rounds would not pay off either, since each component is driven differently.

No existing assertion is weakened or moved, and each host reset still closes its case after the new steps. I also put a short summary on the class saying why the cases go round twice, so that nobody later trims the second half as repetition and whoever adds a new component case knows to do the same. What remains is to run the cases against the real components. If a second round fails, the component deserves a look before the expectation does.

@@ -1,6 +1,10 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Garden parts stay in the scene and are used over and over, so every case that drives a
+/// component takes it through a further round as well: what works once has to work again.
+/// </summary>
 public class GardenTests
 {
     /// <summary>
@@ -33,6 +37,19 @@
         skin.SetSkin(false);
         Assert.Equal(5f, child.transform.localPosition.y, 3);
         Assert.False(child.activeSelf);
+
+        // The next show walks the whole way again instead of jumping to the end.
+        skin.SetSkin(true, BuildingTransitionType.Progress);
+        Assert.Equal(5f, child.transform.localPosition.y, 3);
+        Host.RunFrames(15);
+        Assert.True(child.activeSelf);
+        Assert.InRange(child.transform.localPosition.y, 0.01f, 4.99f);
+        Host.RunFrames(30);
+        Assert.Equal(0f, child.transform.localPosition.y, 3);
+
+        skin.SetSkin(false);
+        Assert.Equal(5f, child.transform.localPosition.y, 3);
+        Assert.False(child.activeSelf);
         Host.Reset();
     }
 
@@ -59,6 +76,14 @@
         skin.SetSkin(true, BuildingTransitionType.FreeCustomization);
         Assert.Equal(2, skin.transform.childCount);
         Assert.True(part.activeSelf);
+
+        // Later triggers keep placing copies and keep reaching the child item.
+        skin.SetSkin(false, BuildingTransitionType.FreeCustomization);
+        Assert.Equal(3, skin.transform.childCount);
+        Assert.False(part.activeSelf);
+        skin.SetSkin(true, BuildingTransitionType.FreeCustomization);
+        Assert.Equal(4, skin.transform.childCount);
+        Assert.True(part.activeSelf);
         Host.Reset();
     }
 
@@ -100,6 +125,15 @@
         animation.AnimateClick();
         Host.RunFrames(30);
         Assert.Equal(1f, root.transform.localScale.y, 3);
+
+        // Once it has come to rest, the building takes a new tap.
+        Host.RunFrames(30);
+        Assert.Equal(1f, root.transform.localScale.y, 3);
+        animation.AnimateClick();
+        Host.RunFrames(9);
+        Assert.True(root.transform.localScale.y < 1f);
+        Host.RunFrames(30);
+        Assert.Equal(1f, root.transform.localScale.y, 3);
         Host.Reset();
     }
 
@@ -123,6 +157,35 @@
         Host.RunFrames(1);
         Assert.False(input.MovingUp);
         Assert.True(input.ZoomOut);
+        Assert.False(input.ZoomIn);
+
+        // The other arrow, with the wheel at rest.
+        Host.SetKey(KeyCode.DownArrow, true);
+        Host.SetAxis("Mouse ScrollWheel", 0f);
+        Host.RunFrames(1);
+        Assert.True(input.MovingDown);
+        Assert.False(input.MovingUp);
+        Assert.False(input.ZoomIn);
+        Assert.False(input.ZoomOut);
+
+        // Back to the first input: both pairs turn around in one frame.
+        Host.SetKey(KeyCode.DownArrow, false);
+        Host.SetKey(KeyCode.UpArrow, true);
+        Host.SetAxis("Mouse ScrollWheel", 0.5f);
+        Host.RunFrames(1);
+        Assert.True(input.MovingUp);
+        Assert.False(input.MovingDown);
+        Assert.True(input.ZoomIn);
+        Assert.False(input.ZoomOut);
+
+        // Nothing held, nothing set.
+        Host.SetKey(KeyCode.UpArrow, false);
+        Host.SetAxis("Mouse ScrollWheel", 0f);
+        Host.RunFrames(1);
+        Assert.False(input.MovingUp);
+        Assert.False(input.MovingDown);
+        Assert.False(input.ZoomIn);
+        Assert.False(input.ZoomOut);
         Host.Reset();
     }
 
@@ -143,6 +206,18 @@
         Assert.False(horse.inactiveState.activeSelf);
         Assert.False(chicko.activeState.activeSelf);
         Assert.True(chicko.inactiveState.activeSelf);
+
+        // Choosing back and forth moves the active tab each time.
+        container.UpdateContainer(chicko);
+        Assert.True(chicko.activeState.activeSelf);
+        Assert.False(chicko.inactiveState.activeSelf);
+        Assert.False(horse.activeState.activeSelf);
+        Assert.True(horse.inactiveState.activeSelf);
+        container.UpdateContainer(horse);
+        Assert.True(horse.activeState.activeSelf);
+        Assert.False(horse.inactiveState.activeSelf);
+        Assert.False(chicko.activeState.activeSelf);
+        Assert.True(chicko.inactiveState.activeSelf);
         Host.Reset();
     }
 
